The profile page rounds the player's progress down and hides the actual figures. The average rating uses integer division, so an average of 4.5 shows exactly like 4.0. The experience bar shows no numbers, so a player cannot tell how much experience they have or how much the next level needs.

The page should show the current and required experience under the bar, and the exact average under the stars. The stars should fill in proportion, so 4.5 shows four and a half stars. The new look should be on by default, and the old whole-star look should stay available through an inspector switch named `show_exact_progress`.

Today CaculateProfile runs on every OnEnable and works out required_exp, lessons_com and avg_score. It loops over the owned lessons, counts those with a best above 0, sums their bests, and sets avg_score to total_best / lessons_com. Both operands are ints, so the fraction is thrown away. With bests of 5, 4 and 0, total_best is 9 and lessons_com is 2, so avg_score is 4. ShowProfile then lights a star for each j below avg_score, which gives four lit stars and one off. A player at 4.5 sees exactly what a player at 4.0 sees.

The experience row has the same kind of gap. ShowProfile draws exp_border and then clips exp_bar inside a group whose width is cur_exp * 250 / required_exp. Take initial 100, increment 20 and level 3: required_exp is 160, and with cur_exp 40 the fill is 62.5 wide. That is the whole of what the player gets, a bar a quarter full, with no 40 and no 160 anywhere on the page. The lesson count and the play time both appear as text, so the experience row is the odd one out.

I want to keep avg_score exactly as it is. The existing whole-star drawing and its comment depend on it, and the switched-off mode must look the same as today. So I add a separate float, avg_exact, computed as (float)total_best / lessons_com in the same else branch, plus a display string avg_show. In the zero branch, where no owned lesson has a best above 0, avg_exact becomes 0 and avg_show becomes "-". Showing "0.0 / 5" there would suggest the player has played and scored nothing, when they simply have not played yet. The divide-by-zero guard stays where it is and now covers the float division too.

For experience, I build exp_show once in CaculateProfile, right after required_exp is known, as cur_exp, " / ", required_exp. In the example that reads "40 / 160". It could be built inside ShowProfile, but that would allocate a string every frame. total_time_show is already formatted once in CaculateProfile and only drawn in OnGUI, and the new strings follow that pattern. Data.cur_exp is probably an int, judging by how a test compares it with 30. String concatenation handles it either way.

For the fractional stars I reuse the trick the experience bar already uses: draw the full texture inside a group that clips it. For each of the five slots I draw star_off at full size. I then compute fill as Mathf.Clamp01(avg_exact - j), and if it is above zero I open a group fill * 40 wide and draw star_on at full size inside it. At 4.5, slots 0 to 3 get fill 1 and show a whole lit star, and slot 4 gets 0.5 and shows the left 20 pixels lit over the off star. This needs no new half-star texture, which matters because the scene setup only assigns star_on and star_off. A new texture field would sit null in that setup.

The clamp also covers the far ends. Below the first star, avg_exact - j is negative and the slot is skipped, so no group of negative width is ever opened. Above the top, any average of 5 or more clamps every slot to 1, just as the old path lights all five stars when avg_score is 5 or more.

Placement needs care, because nothing tells me how wide the page is. The bar starts at x 300 and is 250 wide. Text to its right would need to reach past 550, and I cannot be sure that fits inside profileRect. Vertically there is room I know about. CaculatePosition spaces rows 87 apart: 80 high plus a gap of 7. After the loop the bar row shrinks to 40 high at y 137, so the space from 177 up to the next row at 224 is empty. The star row is 80 high at y 224, but the stars are drawn only 40 high, so its lower half from 264 down is free. I therefore put exp_text_rect at line2[1].y + line2[1].height with the bar's width and a height of 40. I put avg_text_rect at line2[2].y + 40, five stars wide, with the remaining row height. Both are derived from line2 after the bar resize, so they follow start_pos2 and gap if those are ever changed in the constructor.

The switch is a public bool, show_exact_progress, defaulting to true. When it is false, ShowProfile runs the original loop unchanged, keeping its comment about avg_score 3 lighting three stars, and it draws neither label. The new strings and avg_exact are still computed, which costs nothing noticeable and keeps CaculateProfile free of drawing concerns. Default true means the scene that builds the component in code gets the new look without any extra assignment. Anyone who prefers the old page can untick the switch in the inspector.

I considered a centred label style laid over the bar itself. That would need a GUIStyle built from GUI.skin, which is only safe inside OnGUI, and it would mean lazily caching a style object. A plain GUI.Label in the free row space uses the skin's default label and adds no new style name that the skin might lack.

Nothing outside the component changes. The static total_time and test members, the names Start, OnEnable and CaculateProfile, and the assets the scene assigns all stay as they are. Gui_Main toggling enabled still triggers the recalculation, and that recalculation now fills the new strings too. The existing comment in CaculateProfile about integer division yielding 4 stays true for avg_score. I add a note that the exact average of the same bests is 4.5.

A test should pin down the arithmetic. Bests of 5, 4 and 0 on owned lessons should give avg_score 4, avg_exact 4.5 and avg_show "4.0"-style formatting of 4.5, that is "4.5 / 5". No owned lesson with a best above 0 should give 0, 0 and "-". At level 3 with initial 100, increment 20 and cur_exp 40, exp_show should be "40 / 160". After CaculatePosition with the constructor defaults, exp_text_rect.y should be 177 and avg_text_rect.y should be 264. The ToString("0.0") output follows the current culture, so a test should set an invariant culture before checking the decimal point.

@@ -13,13 +13,20 @@
 public class Gui_Profile : MonoBehaviour
 {
 	public GUISkin	interface_skin;
+	// When on, the page also shows the experience figures under the bar and the exact average
+	// under the stars, and the stars fill in proportion to that average. When off, the page
+	// lights whole stars only, as rounded down by avg_score.
+	public bool			show_exact_progress = true;
 	private int required_exp;
 	private int next_exp;
 	private int avg_score = 0;
+	private float		avg_exact = 0;
 	private int lessons_com = 0;
 	[System.NonSerialized]
 	public static float	total_time = 0;
 	private string 		total_time_show;
+	private string		exp_show;
+	private string		avg_show;
 	private int i;
 	private int j;
 	public Texture2D 	star_on;
@@ -36,6 +43,8 @@
 	private Rect		start_pos2;
 	private float		gap;
 	private Rect[]		line2;
+	private Rect		exp_text_rect;
+	private Rect		avg_text_rect;
 
     public Gui_Profile()
     {
@@ -84,13 +93,32 @@
 		GUI.BeginGroup (new Rect (line2[1].x , line2[1].y , (Data.cur_exp) * line2[1].width / required_exp , line2[1].height));
 		GUI.Label (new Rect (0 , 0 , line2[1].width , line2[1].height) , exp_bar);
 		GUI.EndGroup();
-		// avg_score 3 lights three stars and leaves two off, and any value of 5 or more lights all
-		// five.
-		for (j = 0; j < 5; j ++)
-			if (avg_score > j)
-				GUI.DrawTexture (new Rect (line2[2].x + j * 40 , line2[2].y , 40 , 40) , star_on);
-			else
-				GUI.DrawTexture (new Rect (line2[2].x + j * 40 , line2[2].y , 40 , 40) , star_off);
+		if (show_exact_progress)
+			GUI.Label (exp_text_rect , exp_show);
+		if (show_exact_progress) {
+			// Each star is drawn off and then overdrawn on, clipped to its share of avg_exact. For
+			// example, 4.5 fills four stars and the left half of the fifth, and any value of 5 or
+			// more fills all five.
+			for (j = 0; j < 5; j ++) {
+				Rect starRect = new Rect (line2[2].x + j * 40 , line2[2].y , 40 , 40);
+				GUI.DrawTexture (starRect , star_off);
+				float fill = Mathf.Clamp01 (avg_exact - j);
+				if (fill <= 0)
+					continue ;
+				GUI.BeginGroup (new Rect (starRect.x , starRect.y , starRect.width * fill , starRect.height));
+				GUI.DrawTexture (new Rect (0 , 0 , starRect.width , starRect.height) , star_on);
+				GUI.EndGroup();
+			}
+			GUI.Label (avg_text_rect , avg_show);
+		} else {
+			// avg_score 3 lights three stars and leaves two off, and any value of 5 or more lights all
+			// five.
+			for (j = 0; j < 5; j ++)
+				if (avg_score > j)
+					GUI.DrawTexture (new Rect (line2[2].x + j * 40 , line2[2].y , 40 , 40) , star_on);
+				else
+					GUI.DrawTexture (new Rect (line2[2].x + j * 40 , line2[2].y , 40 , 40) , star_off);
+		}
 		GUI.Label (line2[3] , lessons_com + "/" + Data.local_lessons.Length);
 		GUI.Label (line2[4] , total_time_show);
 		
@@ -117,6 +145,11 @@
 		// The bar row is resized only after the loop, so its y position is unchanged.
 		line2[1].width = 250;
 		line2[1].height = 40;
+		
+		// The figures sit in the free space below the bar and below the stars, which fill only the
+		// top 40 of their row. With the default rows this puts them at y 177 and 264.
+		exp_text_rect = new Rect (line2[1].x , line2[1].y + line2[1].height , line2[1].width , 40);
+		avg_text_rect = new Rect (line2[2].x , line2[2].y + 40 , 5 * 40 , line2[2].height - 40);
 	}
 
 	public virtual void  CaculateProfile ()
@@ -126,6 +159,8 @@
 		// Required experience grows linearly with level. For example, initial 100, increment 20
 		// and level 3 give 160.
 		required_exp = Conf.exp_initial + Conf.exp_incre * Data.cur_level;
+		// For example, 40 experience at that level reads "40 / 160".
+		exp_show = Data.cur_exp + " / " + required_exp;
 		int total_best = 0;
 		lessons_com = 0;
 		// Only owned lessons count. Bests of 5, 4 and 0 give total_best 9 and lessons_com 2, so
@@ -138,10 +173,16 @@
 			total_best += Data.local_lessons[i].best;
 		}
 		// This branch avoids dividing by zero when no owned lesson has a best above 0.
-		if (lessons_com == 0)
+		if (lessons_com == 0) {
 			avg_score = 0;
-		else
+			avg_exact = 0;
+			avg_show = "-";
+		} else {
 			avg_score = total_best / lessons_com;
+			// The exact average keeps the fraction that avg_score drops, so 9 over 2 gives 4.5.
+			avg_exact = (float)total_best / lessons_com;
+			avg_show = avg_exact.ToString ("0.0") + " / 5";
+		}
 	}
 
 	public virtual void More()
